The thin dark gray line that separates the wizard page header from the content below is wrong after the header changes height while the page is on screen. If the header grows, the old line stays in the middle of it, usually with a second one further down. If it shrinks, the line disappears until something else repaints the area. Every wizard page built on this base can show this. We want exactly one line, two pixels above the header's bottom edge, after any height change, and no extra repainting when only the width changes.

The separator is drawn in PanelTopPaint, and its position comes from panelTop.Height - 2 at the moment of painting. That arithmetic is right. What is missing is anything that makes the panel paint the right rows when that value changes. The only handler hooked up on panelTop is Paint, and a plain WinForms Panel does not redraw itself completely on resize: Windows keeps the pixels it already has and invalidates only the strip that becomes newly exposed.

Take a header 60 pixels high, so the line sits on row 58. If it grows to 80, only rows 60 to 79 are repainted. The handler draws at row 78, which falls within that strip, but row 58 is outside it and keeps its old gray pixels, so two lines show. If the header shrinks to 50 instead, row 58 is cut off, nothing is exposed, and row 48 is never painted: the line is gone. Growing by a single pixel is subtler, because the new position, row 59, lies outside the one exposed row 60, so the line simply stays one pixel too high.

Under the new lines a Resize handler compares the current position with the row where the line was last drawn, and invalidates both rows when they differ. Going from 60 to 80 marks rows 58 and 78, so the background wipes the first and the line appears on the second. Going from 60 to 50 marks row 58, which is harmless because it is now outside the panel, and row 48, where the line is then drawn. Growing to 61 marks rows 58 and 59 and gives one line on row 59.

The shortest alternative is to invalidate the whole panel on every resize. That would fix the artifact, but it would also repaint the entire header during an ordinary width drag, which works today: the newly exposed columns are painted on their own and the line continues into them. I prefer to touch only the two rows that can be wrong, and to return early when the row has not moved. Subclassing Panel just to switch on full redraw has the same cost and would add a type for one line.

The remembered row is recorded in the Paint handler, not in the Resize handler. What has to be erased is the row that was actually drawn, and several height changes can arrive before a single paint. From 60 to 70 to 80, both resizes still see 58 as the drawn row, and the intermediate row 68 is merely repainted as background. It also means the order of setup does not matter: panelTop takes its layout from resources before the handler is attached, and no size seen earlier needs to be known.

Before the first paint the remembered row is zero, so an early resize may mark the top row needlessly, or skip marking when the height happens to be two. Neither matters, since the first paint covers the whole panel anyway. A header lower than two pixels gives a negative row, where invalidating and drawing both have no visible effect, just as drawing there has none today. The invalidated rectangle always has height one, so it is never the empty rectangle that Invalidate treats as the whole control.

Both handlers need the same position, so I keep the calculation in one small private method; otherwise the two could drift apart and bring the bug back. Color, pen width and the two-pixel offset stay as they are. InformationStepControl, SelectFirmwareStepControl and WarningStepControl derive from this control and get the correction without any change, because everything new is private to the base.

A check should put a page in a visible form, let it paint, change the header height and look at the pixels. The cases worth pinning are 60 to 80, 60 to 50 and 60 to 61, each ending with exactly one gray row at the new height minus two. A width-only change should confirm that the line still spans the header. Two height changes in a row without a paint between them would guard the choice to record the row at paint time.

@@ -1,7 +1,8 @@
 /*
  * Base wizard page: a top panel with caption and description labels sits above a center panel, and
  * all of them get their layout and text from the control's resources. Derived pages fill the
- * protected labels and panel and share the static logger.
+ * protected labels and panel and share the static logger. The top panel draws a separator line near
+ * its bottom edge and keeps it there when the height of the panel changes.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -11,6 +12,9 @@
 	internal class BaseFirmwareUpgradeWizardControl : UserControl {
 		private System.ComponentModel.IContainer components;
 		private Panel panelTop;
+		// Row of the top panel where the separator line was last drawn. When the height changes, the
+		// line has to be erased there.
+		private int drawnSeparatorTop;
 		protected Label labelTopCaption;
 		protected Panel panelCenter;
 		protected Label labelTopDescription;
@@ -27,10 +31,34 @@
 			using (Pen aPen = new Pen(Color.DarkGray, 1.0F)) {
 				// Draws a one-pixel dark gray line across the full width, two pixels above the top
 				// panel's bottom edge, to separate the header from the center panel.
-				e.Graphics.DrawLine(aPen, 0, panelTop.Height - 2, panelTop.Width, panelTop.Height - 2);
+				int separatorTop = GetSeparatorTop();
+				e.Graphics.DrawLine(aPen, 0, separatorTop, panelTop.Width, separatorTop);
+				drawnSeparatorTop = separatorTop;
 			}
 
 			#endregion
+		}
+
+		private void PanelTopResize(object sender, System.EventArgs e) {
+			int separatorTop = GetSeparatorTop();
+
+			// When only the width changes, the line stays on its row and the newly exposed columns
+			// are painted anyway.
+			if (separatorTop == drawnSeparatorTop)
+				return;
+
+			// A resize repaints only the newly exposed area, so the old line would stay visible after
+			// growing and the new one would be missing after shrinking.
+			InvalidateSeparatorRow(drawnSeparatorTop);
+			InvalidateSeparatorRow(separatorTop);
+		}
+
+		private int GetSeparatorTop() {
+			return panelTop.Height - 2;
+		}
+
+		private void InvalidateSeparatorRow(int top) {
+			panelTop.Invalidate(new Rectangle(0, top, panelTop.Width, 1));
 		}
 
 		protected override void Dispose(bool disposing) {
@@ -57,6 +85,7 @@
 			resources.ApplyResources(this.panelTop, "panelTop");
 			this.panelTop.Name = "panelTop";
 			this.panelTop.Paint += new System.Windows.Forms.PaintEventHandler(this.PanelTopPaint);
+			this.panelTop.Resize += new System.EventHandler(this.PanelTopResize);
 			// 
 			// labelTopDescription
 			//
